Boss invade state can go to, and be read from, the wrong login's model. `BossInvadeObserver` holds on to the first `BossInvadeModel` it finds until `Init` runs again, so if the model is replaced at any other moment, notifies and readers of `Model` keep using the previous login's data. Invitations refused outside the main city already go to the current model, so the two can disagree.

`Model` should always give the current login's model, or the last known one while none is available. `UnInit` without a running session should leave the current login's data and the handlers alone.

The observer's job is to pass each boss invade notify, except the refuse-join one that only shows a tip, to the model of the login that is running now. The `Model` getter does not quite do that. It returns `model ?? (model = ...)`, so the first successful read pins whatever `PersistentMgr` holds at that moment, and every later read returns the same object without asking again. The only thing that lets go of it is `model = null` at the top of `Init`.

That makes correctness depend on timing. If the login's model is swapped in `PersistentMgr` after `Init` has run, and anything has read `Model` in between, the old object stays pinned for the whole session. The reset in `Init` came too early, and nothing later corrects it. The same happens if a new login arrives without a fresh `Init`. I know that `CatGame` calls `Init` and that `StageInfoMgr` reads `Model.hasNewBossInvade`, so there is a reader besides the notify handlers that can do the pinning. How those two interleave with login still has to be checked, but the getter should not need them to interleave well.

The file also disagrees with itself. `OnInviteJoinNotify` has two branches, and outside the main city it fetches the model straight from `PersistentMgr`, while in the city it goes through `Model`. Once the cached object is stale, the refusal is sent through one model and the queued invitation lands on another. That direct fetch shows what the right answer is: ask the manager at the time of the notify.

Take a concrete case. Model A belongs to the first login and model B to the second. `Init` runs, something reads `Model` while the manager still holds A, and then B replaces A. A `BossTriggerNotify` now arrives. Under the present lines `SetBossInvadeData` and `hasNewBossInvade = true` both go to A, and so does the read in `StageInfoMgr`, while B, the model of the login being played, never hears of the invasion. With the getter asking the manager on each read, both writes and the later read reach B.

The smallest conceivable fix is to clear the field in `UnInit` as well. I don't think it is enough. Any read after that point, before the new model is in place, pins the old one again, and a swap after `Init` is untouched by it. Clearing at more moments only moves the window around. Having the getter fetch every time removes the window, and the cost is one `GetInterface` call per read, which the refusal branch already pays for each invitation. These are occasional notifies, so I see no reason to economise there.

I do not want to drop the field altogether, though. Today, once a model has been read, `Model` keeps returning it even if the manager later has none, for example after a logout. The null check in `UnInit` suggests that an empty answer is considered possible. `StageInfoMgr` dereferences `Model` directly, so a getter that suddenly returned null there would turn a harmless read into an exception. The field therefore changes its role: it remembers the last model the manager gave, and the getter returns that only when the manager gives nothing.

This keeps `model = null` in `Init` meaningful. After a new `Init` the observer must not fall back on the previous login, so forgetting the last known model there is still right. If the manager has nothing yet, `Model` is null after `Init`, exactly as it is today. Only the comment on that line needs to say what the assignment now guards against.

`UnInit` needs attention because the fresh getter alters which object it resets. At present it runs its whole body whatever `inited` says. Suppose a session ends with A cached, B becomes current, and `UnInit` is called a second time before `Init`. Today the second call resets A again, which is harmless. With the new getter it would reset B and wipe the new login's data. Even now, a call with nothing cached fetches the current model and resets it, although no session was ever started.

So `UnInit` should return at once when `inited` is false. There are then no handlers of ours to take off and no session whose data should be cleared. In the example the second call leaves B untouched. For a session that did start, the order stays as it is: the data is reset first, then the handlers come off, then the flag is cleared. A caller that used `UnInit` purely to clear data without `Init` would notice the difference, which is why the request states it openly.

Since `Model` can now give a different object from one read to the next, any method that touches it several times should read it once. `OnBossInvadeBegin` writes the data and then the mark, and if `SetBossInvadeData` triggers listeners, as the header says the model does, those run between the two writes. Holding the model in a local keeps the pair together. `UnInit` does the same for its check and its reset, and `OnInviteJoinNotify` takes the model once and uses it in both branches, which replaces the separate fetch. One side effect there is that a refusal with no model in the manager now uses the last known one, if there is one, instead of failing on null.

The value 1, the cast of the inviter id and the null callback in the refusal stay as they are, as does the main city test. Nothing sent to the server takes a different form, and the signatures of `Init`, `UnInit` and `Model` are the same, so `CatGame` and `StageInfoMgr` compile as before.

A test should pin down the swap first: read `Model` with A in the manager, replace it with B, and expect B from the next read and from a trigger notify. Next, empty the manager and expect B to remain available, then call `Init` and expect null. Then end a session, put a fresh model with data in place, call `UnInit` again and expect that data to survive. Finally, deliver one invitation in the city and one outside it after a swap, and expect both to reach the same model.

@@ -2,8 +2,10 @@
  * Listens for four boss-invade server notifies for the whole session and writes them into the
  * current BossInvadeModel, which raises its own events for the UI. Init and UnInit bracket the
  * registration. The inited flag keeps Init from registering twice, and UnInit clears it after
- * unregistering so a later Init registers again. The model is fetched lazily through Model, so
- * notifies after a new login reach the new model.
+ * unregistering so a later Init registers again. UnInit does nothing when no session is running.
+ * Model asks PersistentMgr on every read, so notifies and readers reach the current login's model
+ * no matter when it was replaced. Code that touches the model more than once reads Model once and
+ * keeps the result, so that its steps all land on the same model.
  */
 using UnityEngine;
 using NetClient;
@@ -12,17 +14,27 @@
 public class BossInvadeObserver : Singleton<BossInvadeObserver>
 {
     private bool inited;
+    // The last model PersistentMgr gave. Only a fallback for Model, never preferred to a current one.
     private BossInvadeModel model;
 
     public BossInvadeModel Model
     {
-        // Fetched on first read and cached; Init nulls the cache so the next read gets the current
-        // login's model.
-        get { return model ?? (model = Singleton<PersistentMgr>.Instance.GetInterface<BossInvadeModel>()); }
+        // The model can be replaced at any time, so it is looked up on each read. While
+        // PersistentMgr has none, readers still get the last known model.
+        get
+        {
+            BossInvadeModel current = Singleton<PersistentMgr>.Instance.GetInterface<BossInvadeModel>();
+            if (current != null)
+            {
+                model = current;
+            }
+            return model;
+        }
     }
     public void Init()
     {
-        // Each login has a model of its own, fetched on first use.
+        // Each login has a model of its own. Forget the last known one, so that Model cannot fall
+        // back on the previous login's.
         model = null;
         if (inited)
         {
@@ -36,11 +48,18 @@
 
     public void UnInit()
     {
-        // Model fetches on demand, so this check sees the fetched model. Its data is reset before
-        // the handlers come off.
-        if (Model != null)
+        // Without a running session there is nothing to end, and the current model may already
+        // belong to the next login, so its data must not be reset.
+        if (!inited)
         {
-            Model.ResetBossInvadeData();
+            return;
+        }
+
+        // The current model's data is reset before the handlers come off.
+        BossInvadeModel current = Model;
+        if (current != null)
+        {
+            current.ResetBossInvadeData();
         }
         UnRegNotify();
         inited = false;
@@ -77,10 +96,12 @@
     {
         BossTriggerNotify triggerNotify = new BossTriggerNotify();
         _protoRecv.UnPack(triggerNotify);
-        // A trigger replaces the stored invade data and marks it as new for the UI.
+        // A trigger replaces the stored invade data and marks it as new for the UI. Both go to the
+        // same model, even if it is replaced in between.
         BIData biData = new BIData(triggerNotify);
-        Model.SetBossInvadeData(biData);
-        Model.hasNewBossInvade = true;
+        BossInvadeModel current = Model;
+        current.SetBossInvadeData(biData);
+        current.hasNewBossInvade = true;
     }
 
     private void OnInviteJoinNotify(ProtoRecv _protoRecv)
@@ -89,17 +110,17 @@
         _protoRecv.UnPack(invitationNotify);
 
         GameStage gameStage = Singleton<StageMgr>.Instance.GameScene;
+        BossInvadeModel current = Model;
         // Outside the main city, an invitation is refused at once with the value 1 and no
-        // callback; in the city it is queued on the model.
+        // callback; in the city it is queued. Either way the current model handles it.
         if (gameStage != GameStage.MainCity)
         {
-            BossInvadeModel model = Singleton<PersistentMgr>.Instance.GetInterface<BossInvadeModel>();
-            model.RequestRefuseJoin((ushort)invitationNotify._inviter_player_id, 1, null);
+            current.RequestRefuseJoin((ushort)invitationNotify._inviter_player_id, 1, null);
         }
         else
         {
             BIInviteJoinNotify notify = new BIInviteJoinNotify(invitationNotify);
-            Model.AddBossInviteJoinNotify(notify);
+            current.AddBossInviteJoinNotify(notify);
         }
     }
 
